Saving templates loses data. Load fills in nested sub-templates, but Save writes only each template's name, ID, points and parameters, so loading a file and saving it back silently deletes every nested template in it. Nested templates that the target file already holds under a template's ID, at any depth, should still be there after a save. Templates no longer in the collection should still disappear. Saving to a missing file, or over one with malformed XML or a malformed ID, should keep working. An existing file that cannot be opened for reading should make the save fail.

The header states the asymmetry plainly. Load fills in points, parameters, name and nested sub-templates, recursing as it goes, while Save writes name, ID, points and parameters and then replaces the file. The comment inside SaveTemplate says the same thing in other words: sub-templates are not emitted by this path. Since Save builds a fresh document and writes it over the file that Load reads, whatever SaveTemplate does not emit is gone for good.

Take a file with one template whose ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and which holds a nested ElementTemplates container with two templates inside. Load it, change nothing, save it. Under the present lines SaveTemplate creates the template element, appends the name and the ID, calls SavePoints and SaveParameters, and returns. The two nested templates have no counterpart in the output. Nothing is thrown and nothing is logged, so the user finds out only at the next load.

The obvious cure is to walk the sub-templates in memory and write each one through SaveTemplate again. That needs a way to ask a template for its sub-templates, and whether the template interfaces offer one still has to be checked. I do not want to rest this on a member I am only guessing at, and widening a shared interface goes beyond what this loader can decide alone.

A second option is to have the loader remember, while loading, which sub-templates went to which parent, and to write those out on save. That works only if the same loader object does both jobs. UIFramework builds its loader on the spot with new XmlTemplateLoader(pathToTemplates), and code that saves may well build another one for the same path. A fresh loader would remember nothing and the loss would come back, this time depending on who holds which object.

What every loader for a given path does share is the file itself. So I have Save read the file as it stands before replacing it, index its templates by ID, and copy the nested containers of each matching template into the new element. This holds whichever loader instance is used, and it keeps the nested part exactly as it is written, including anything in it that the loader would skip.

The copy is a deep ImportNode into the new document, so nesting of any depth comes along without recursion on my side. I copy every child named ElementTemplates rather than only the first, because a template may hold more than one such container and dropping the second would be the same loss on a smaller scale. With the example above, the index holds one entry under that ID, CarryOverSubTemplates finds its container, and the saved template ends with the same two nested templates it had before.

Repeated saves are stable. The second save reads what the first one wrote, finds the container once and writes it once, so nothing piles up. Removal also behaves as it does now: SaveTemplates iterates over the collection, and the index is only ever looked up by the ID of a template being written. A template that has left the collection is never asked for, and its nested content goes with it. A template new to the collection has no entry, and its element is written just as today.

This has a limit that I accept and want to be open about. The nested content comes from the file, so a sub-template changed or added in memory is not reflected in the saved result. That is no worse than today, when nothing nested is written at all, and it stops the destructive part. If a reliable way to read sub-templates back from the model turns up, CarryOverSubTemplates is the single place to replace. It also follows that saving a collection over a different file that has a template with the same ID keeps that file's nested templates.

Reading the target first brings failure cases that Save does not have now. A missing file is the ordinary first save, so FileNotFoundException simply leaves the index empty. Malformed XML does not stop Save today, because Save never looks at the old content. To keep that, I catch XmlException, log it and go on with an empty index. There is nothing usable to carry over from such a file, but the log then says why nested content may be missing.

An ID that is not a GUID needs similar care. GetTemplateIdentifier throws FormatException for it, and letting that escape would make Save fail on a file it now overwrites happily. I catch it per template, not around the whole loop, so that one entry with the ID text "abc" costs only its own nested content. With "abc" on the first template and a valid ID on the second, the second is still indexed and still keeps its sub-templates.

Other read errors, such as a file that exists but may not be opened, I let through. They land in the catch block that Save already has, which logs and rethrows. Going on in that case would mean overwriting content I know I failed to look at, which is precisely the silent loss I am trying to end. A missing directory also surfaces there, and writing the file would fail on it anyway.

Load and Save now both need to open the file and find the container, so that small sequence moves into ReadTemplatesNode. Load calls it and still catches nothing, so a missing or malformed file throws from Load as before. The null XmlResolver moves along with it, which means the additional read in Save does not fetch external entities either.

IDs are presumably unique among top-level templates. Should a file hold the same ID twice, the index keeps the first one that it meets, which at least makes the outcome predictable. For the index I use a Hashtable with its full name, in keeping with the System.Collections.ICollection already used in SaveTemplates. The private SaveTemplates and SaveTemplate gain a parameter for it, while the public Save keeps its signature. The header and the comment in SaveTemplate have to change too, since both would otherwise be false.

The main test loads a file with two levels of nesting, saves it through a second loader on the same path, and checks that both levels are present with their IDs. Saving again must leave a single nested container. Further cases are worth pinning down: a template with two containers keeps both, a template taken out of the collection vanishes along with its nested ones, a save to a path with no file succeeds, a save over malformed XML succeeds, and a bad ID on one template leaves its neighbour's sub-templates intact.

@@ -4,8 +4,8 @@
  * ElementTemplates container under the root. For each ElementTemplate with an ID, it creates a
  * template through the LogicRegistry factory and fills in its points, parameters, name and nested
  * sub-templates, recursing through LoadElementTemplate and LoadSubElementTemplates. Save builds a
- * new document in memory and writes each template's name, ID, points and parameters, then replaces
- * the file.
+ * new document in memory and writes each template's name, ID, points and parameters, carries over
+ * the nested sub-templates that the file already holds under that ID, then replaces the file.
  */
 using System;
 using System.Xml;
@@ -50,15 +50,8 @@
             // container.
             IBuildingBlocks descriptorTemplates
                 = LogicRegistry.LogicFactory.CreateBuildingBlocks();
-            XmlDocument xDoc = new XmlDocument();
-            // A null resolver stops the document from fetching external entities or DTDs while it
-            // loads.
-            xDoc.XmlResolver = null;
             // A missing file or malformed XML throws here, and Load does not catch it.
-            xDoc.Load(GetFileName());
-
-            XmlNode templatesNode
-                = XMLHelper.FindChildByName(xDoc.DocumentElement, s_sElementTemplatesNodeName);
+            XmlNode templatesNode = ReadTemplatesNode();
 
             // With no templates container, nothing is loaded and the empty collection is returned.
             if (templatesNode != null)
@@ -99,7 +92,11 @@
 
                 XmlNode rootNode = ProvideRootNode(xDoc);
 
-                SaveTemplates(buildingblocks, rootNode);
+                // The file is about to be replaced, so the templates it holds now are read first;
+                // their nested sub-templates are carried over into the new document.
+                System.Collections.Hashtable existingNodes = ReadExistingTemplateNodes();
+
+                SaveTemplates(buildingblocks, rootNode, existingNodes);
 
                 // The file is written only after the whole document has been built in memory, so a
                 // failure while building leaves the existing file unchanged.
@@ -112,7 +109,7 @@
             }
         }
 
-        private void SaveTemplates(IBuildingBlocks buildingblocks, XmlNode rootNode)
+        private void SaveTemplates(IBuildingBlocks buildingblocks, XmlNode rootNode, System.Collections.Hashtable existingNodes)
         {
             XmlDocument xDoc = rootNode.OwnerDocument;
 
@@ -125,11 +122,11 @@
             // holds any other type.
             foreach (IElementTemplate template in templates)
             {
-                SaveTemplate(template, templatesNode);
-            }
-        }
-
-        private void SaveTemplate(IElementTemplate template, XmlNode templatesNode)
+                SaveTemplate(template, templatesNode, existingNodes);
+            }
+        }
+
+        private void SaveTemplate(IElementTemplate template, XmlNode templatesNode, System.Collections.Hashtable existingNodes)
         {
             XmlDocument xDoc = templatesNode.OwnerDocument;
 
@@ -148,16 +145,101 @@
             idNode.InnerText = template.GetId().ToString();
             templateNode.AppendChild(idNode);
 
-            // Name, ID, points and parameters are written here; sub-templates are not
-            // emitted by this path.
+            // Name, ID, points and parameters are written from the template itself; sub-templates
+            // are copied from the file that is being replaced.
             SavePoints(xDoc, template, templateNode);
 
             // This cast throws if the template does not also implement IElementTemplateInternal.
             SaveParameters(xDoc, (IElementTemplateInternal)template, templateNode);
+
+            CarryOverSubTemplates(template, templateNode, existingNodes);
+        }
+
+        /// <summary>
+        /// Copies the nested templates containers that the file holds for this template's ID into
+        /// the new template node. A template that the file does not know gets none.
+        /// </summary>
+        private void CarryOverSubTemplates(IElementTemplate template, XmlNode templateNode, System.Collections.Hashtable existingNodes)
+        {
+            XmlNode existingNode = (XmlNode)existingNodes[template.GetId()];
+            if (existingNode != null)
+            {
+                foreach (XmlNode node in existingNode.ChildNodes)
+                {
+                    // A template may hold several containers, and each of them is kept.
+                    if (node.Name == s_sElementTemplatesNodeName)
+                    {
+                        // The deep import brings along every further level of nesting.
+                        templateNode.AppendChild(templateNode.OwnerDocument.ImportNode(node, true));
+                    }
+                }
+            }
         }
         #endregion
 
         #region Loading
+
+        /// <summary>
+        /// Opens the file and returns its templates container, or null when the root has none.
+        /// </summary>
+        private XmlNode ReadTemplatesNode()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // A null resolver stops the document from fetching external entities or DTDs while it
+            // loads.
+            xDoc.XmlResolver = null;
+            xDoc.Load(GetFileName());
+
+            return XMLHelper.FindChildByName(xDoc.DocumentElement, s_sElementTemplatesNodeName);
+        }
+
+        /// <summary>
+        /// Returns the top-level template nodes that the file holds now, keyed by template ID. The
+        /// result is empty when there is no file yet or when its XML is malformed.
+        /// </summary>
+        private System.Collections.Hashtable ReadExistingTemplateNodes()
+        {
+            System.Collections.Hashtable existingNodes = new System.Collections.Hashtable();
+            XmlNode templatesNode = null;
+            try
+            {
+                templatesNode = ReadTemplatesNode();
+            }
+            catch(System.IO.FileNotFoundException)
+            {
+                // This is the first save to this file, so there is nothing to carry over.
+            }
+            catch(XmlException ex)
+            {
+                // A malformed file can still be replaced, but nothing can be taken from it.
+                LogService.Log.LogException(ex);
+            }
+
+            if (templatesNode != null)
+            {
+                foreach (XmlNode templateNode in templatesNode.ChildNodes)
+                {
+                    if (templateNode.Name == s_sElementTemplateNodeName)
+                    {
+                        try
+                        {
+                            Guid templateGuid = GetTemplateIdentifier(templateNode);
+                            // If an ID occurs more than once, the first template with it counts.
+                            if (templateGuid != Guid.Empty && !existingNodes.ContainsKey(templateGuid))
+                            {
+                                existingNodes.Add(templateGuid, templateNode);
+                            }
+                        }
+                        catch(FormatException ex)
+                        {
+                            // A malformed ID affects only its own template, not the others.
+                            LogService.Log.LogException(ex);
+                        }
+                    }
+                }
+            }
+            return existingNodes;
+        }
 
         protected void LoadPoints(IElementTemplateInternal element, XmlNode elementNode)
         {
